The button-code puzzle on this screen misbehaves when the player comes back to it. Presses made on an earlier visit are still remembered, so a player who pressed a few buttons, left and returned can finish the code without entering all five presses in that visit. Once the puzzle is solved, each later visit shows the lock as locked again and re-enables the buttons, and those buttons then do nothing at all, not even a sound. Each visit should start with a fresh entry, and a solved puzzle should not be offered again.

The screen keeps a five-slot rolling table, m_AngoTBL. Each Ojigi or Hakushu press shifts the table toward index 0 and writes the new code at the end. OnOKButton compares the table with the fixed sequence Ojigi, Ojigi, Hakushu, Hakushu, Ojigi. The table is emptied in only three places: once in Start, after a wrong code, and when SHIKAKE21 is still OFF. MoveEndProc runs when the panel wall finishes moving onto this screen. It always sends DispLockImage with true to the UI controller and activates m_ShikakeButtonObj, whatever the puzzle state is.

That causes two separate faults, and both come from MoveEndProc treating every arrival as a first arrival. The first is stale input. Start runs once for the object, and this screen probably lives on a panel wall that moves between screens instead of being rebuilt. If so, whatever the player pressed before leaving stays in m_AngoTBL. Nothing in this class hides m_ShikakeButtonObj or clears the table on the way out. So the only reliable point to reset is arrival, which is MoveEndProc.

Here is an example under the present lines. On one visit the player presses Ojigi twice, so the table holds {0,0,0,1,1}. The player leaves, comes back, presses Hakushu, Hakushu, Ojigi, and the table becomes {1,1,2,2,1}. OK then matches, assuming SHIKAKE21 is ON. The code was accepted although only three presses were made in that visit. With the fix, arrival clears the table to {0,0,0,0,0}, and the same three presses leave {0,0,2,2,1}. Index 0 is 0 rather than 1, so the comparison fails, the lock sound plays and the table is cleared. That is what a player sees if they enter a short code in one sitting.

The second fault shows after the puzzle is solved. The success branch sends UnlockLockImage, hides m_ShikakeButtonObj and saves SHIKAKE49. A later visit runs MoveEndProc again, which displays the lock image as locked and shows the buttons again. All three handlers return at once while SHIKAKE49 is ON, so a tap gives no sound, no lock sound and no feedback. The screen looks like an unsolved puzzle that has stopped working. The fix is for MoveEndProc to look at SHIKAKE49 and, when the puzzle is solved, keep m_ShikakeButtonObj inactive and not ask for the lock image at all.

I considered whether, on a solved visit, the screen should send UnlockLockImage instead of DispLockImage, so the lock appears open. The success branch uses that message as a one-time reaction to a correct code, and it probably plays an animation or sound. Repeating it on every visit would replay that effect. Leaving the lock image out matches how the screen looks right after a successful unlock. Other screens probably reset the lock image on their own arrival, since this class never hides it itself. I still need to check that in play, by leaving a solved 626 for a neighbouring screen and coming back.

The "is it solved" test is now needed in four places: MoveEndProc and the three button handlers. Today it is spelled out in full in each handler. I want one small private IsSolved method that reads SHIKAKE49, and all four sites should call it, so the arrival logic and the handlers cannot drift apart on what "solved" means. The handlers keep their exact behaviour, an immediate return while SHIKAKE49 is ON. Only the spelling of the condition changes. The method is private and touches no name that other code can reach. OnOKButton, OnOjigiButton and OnHakushuButton keep their public signatures, because buttons in the scene probably wire to them by name.

Order inside MoveEndProc matters a little. base.MoveEndProc still runs first, as it does now. Then the table is cleared, and then the solved check decides whether to show the lock and the buttons. Clearing before the solved check is harmless when solved, because no handler reads the table then. It also keeps the reset unconditional, so no path through arrival can leave old entries behind. Once the check is over, the unsolved path does exactly what it did before: DispLockImage with true, then the buttons activated.

I also considered resetting the table when the player leaves the screen instead. This class has no hook for leaving, and adding an override of a base method I cannot inspect risks shadowing behaviour in ScreenController. MoveEndProc is already overridden here and is the place that prepares the screen for input, so a reset there covers every path back to the screen, including one that skips a departure hook.

Some edge cases. During the one-second wait inside MoveScreen, SHIKAKE49 is already ON and the buttons are already hidden, so nothing new can be entered. When the wall then arrives at 627, this screen's MoveEndProc does not run. If SHIKAKE21 is OFF, arrival still shows the lock and the buttons as before, and OK still plays the lock sound and clears. The clear on arrival adds nothing wrong there. A player who enters all five presses within one visit gets exactly today's result, because the clear on arrival happens only before the first press of a visit.

The comments need updating to stay true. The header should say that the table is emptied on every arrival and that later visits do not offer the lock once SHIKAKE49 is saved. The summary on m_AngoTBL should say it holds the presses of the current visit. The remark that fewer than five presses never match now holds per visit, which is the point.

A test should pin down three things. Presses split across two visits must not combine: two Ojigi presses, leave, return, then Hakushu, Hakushu, Ojigi and OK must give the lock sound, not an unlock. Five correct presses in one visit must still unlock, delete OUGI when it is held, save SHIKAKE49 and move to 627 after one second. A visit after SHIKAKE49 is saved must leave m_ShikakeButtonObj inactive and must not send DispLockImage.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-press button code on this screen. Each Ojigi or Hakushu press shifts its code into a
- * rolling table, and OnOKButton compares the last five presses with a fixed sequence. Once
- * SHIKAKE49 is saved, all three button handlers return at once. On a match, the handler unlocks
+ * rolling table, and OnOKButton compares the last five presses with a fixed sequence. The table is
+ * emptied every time the screen finishes moving in, so presses from an earlier visit never count.
+ * Once SHIKAKE49 is saved, all three button handlers return at once, and later visits neither show
+ * the lock image nor enable the buttons again. On a match, the handler unlocks
  * the lock image, removes OUGI if it is held, saves SHIKAKE49 and, one second later, sends the
  * panel wall to screen 627. A wrong code, or SHIKAKE21 still OFF, plays the lock sound and clears
  * the table.
@@ -18,8 +20,8 @@
 	const int CONST_HAKUSHU = 2;
 
 	/// <summary>
-	/// Holds the last five presses, with the oldest at index 0; 0 means no press, so fewer than
-	/// five presses never match.
+	/// Holds the last five presses of the current visit, with the oldest at index 0; 0 means no
+	/// press, so fewer than five presses in one visit never match.
 	/// </summary>
 	int[] m_AngoTBL = new int[5];
 
@@ -39,15 +41,34 @@
 	}
 
 
+	/// <summary>
+	/// True once the code has been accepted and SHIKAKE49 saved.
+	/// </summary>
+	bool IsSolved() {
+		return ApplicationController.eventInfo[Const.Event.SHIKAKE49] == Const.EventInfo.ON;
+	}
+
+
 	protected override void MoveEndProc() {
 		base.MoveEndProc();
+
+		// Every arrival starts a fresh entry; otherwise presses made on an earlier visit would
+		// still sit in the table and could complete the code.
+		ClearAngo();
+
+		// Once the code has been accepted the lock is already open, so showing the locked image
+		// and the buttons again would offer a puzzle that no longer reacts.
+		if( IsSolved() ) {
+			m_ShikakeButtonObj.SetActive( false );
+			return;
+		}
 
 		GameObject.FindWithTag( "UIController" ).SendMessage( "DispLockImage", true );
 		m_ShikakeButtonObj.SetActive( true );
 	}
 
 	public void OnOKButton() {
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE49] == Const.EventInfo.ON ) {
+		if( IsSolved() ) {
 			return;
 		}
 		if( ApplicationController.eventInfo[Const.Event.SHIKAKE21] == Const.EventInfo.OFF ) {
@@ -84,7 +105,7 @@
 	}
 
 	public void OnOjigiButton() {
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE49] == Const.EventInfo.ON ) {
+		if( IsSolved() ) {
 			return;
 		}
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
@@ -102,7 +123,7 @@
 	}
 
 	public void OnHakushuButton() {
-		if( ApplicationController.eventInfo[Const.Event.SHIKAKE49] == Const.EventInfo.ON ) {
+		if( IsSolved() ) {
 			return;
 		}
 
